The shop's "cheapest item of a type" lookup often suggests the wrong offer. It ranks items by coin price only. An item priced only in gems therefore counts as costing nothing and beats every coin-priced item. It also ignores whether the shop still shows an item. Once an upgrade has been hidden by a later purchase, the lookup can keep pointing players at the old, hidden entry.

The lookup should return the cheapest offer the shop actually presents, ranked in the currency the player would really pay. When no enabled item of the type exists, it should still return nothing.

FindMostCheapInType walks itemDict and looks at every entry whose itemType matches and whose isEnabled is true. It keeps a running `cost` that starts at -1, meaning nothing has matched yet. A later entry replaces the current one only when `cost > item.Value.price`, a strictly lower coin price. Only `price` is read. `gemPrice` and `isDisplayed` play no part in the choice.

That clashes with how the rest of this class treats prices. CheckMoney treats an item with no positive `price` but a positive `gemPrice` as a gem purchase. It is not free, and Buy takes `gemPrice` gems for it. Yet the ranking sees such an item as costing 0 coins, so it beats any coin-priced item of the same type. Take two enabled, displayed LENGTH_UP items. One has price 200 and gemPrice 0. The other has price 0 and gemPrice 10. Today the gem-only item wins in either iteration order, because 0 < 200. The hint then shows a premium-currency offer as the "cheapest" one while a plain coin offer is on sale.

The second weakness comes from Buy itself. Every purchase can flip `isDisplayed` on entries named in openItemList and closeItemList, and the button grid is rebuilt from those flags. The usual pattern is that buying one tier closes it and opens the next. The closed tier stays enabled; it is only hidden. FindMostCheapInType never looks at `isDisplayed`. Say level one of an upgrade costs 100 and is hidden, and level two costs 300 and is displayed. The lookup returns level one because 100 < 300. The hint that calls FindMostCheapInType for LENGTH_UP hands that entry to ShopItemDetailBox.Instance.Show. So the player is offered an item the shop has deliberately taken off the shelf.

I want one ranking that reflects what the shop presents and what the player would pay. Displayed items come before hidden ones. Among items with the same visibility, the currency decides next, following CheckMoney's order. An item with no positive price in either currency is free. An item with a positive coin price is paid in coin, since CheckMoney asks for coin first. An item with only a gem price is paid in gems. Free ranks before coin, and coin before gem-only. Within one tier, the amount in that tier's currency decides, and a later item wins only with a strictly lower amount. That keeps today's tie behaviour, where the first match in dictionary order stays.

I considered dropping hidden items entirely rather than ranking them last. That would change the result from an item to null for a type whose every entry is hidden but still enabled. The hint passes the result straight to Show, which probably does not expect null, and today null only happens when no enabled item of the type exists. Ranking hidden items after displayed ones fixes the stale suggestion whenever a visible alternative exists. It also keeps null exactly as rare as it is now. The method's contract toward callers stays: an enabled item of the requested type, or null when there is none.

I also considered folding a gem price into a coin-equivalent number so both currencies sit on one scale. Nothing in this class defines an exchange rate between coin and gem, and inventing one would be arbitrary. A tier order grounded in CheckMoney's own preference is defensible without new data. So I rank by tier first and compare amounts only within the same currency.

To keep the lookup readable, I add a small private enum for the cost tiers next to EBuyResult. Its values are FREE, COIN and GEM, declared in ranking order so that comparing them with `<` gives the intended order. It is private, so no other class gains a new name to depend on, and EBuyResult, whose numeric order IsPurchaseSuccess and the handlers rely on, is untouched. Next to CheckMoney I add three private helpers. One maps an item to its tier with the same thresholds CheckMoney uses: `price > 0` means coin, otherwise `gemPrice > 0` means gem, otherwise free. One returns the amount that matters for a tier. One decides whether a candidate beats the current best. Keeping the tier rule beside CheckMoney makes it obvious the two must agree if the pricing rules ever change.

With the helper in place, the -1 sentinel can go. It had a quirk of its own: an item priced -1 would leave `cost` at -1, so the next match always replaced it. The new loop starts with `ret` as null, and the comparison returns true whenever there is no current best. A negative price simply counts as "no positive price", which is how CheckMoney already reads it. A negative coin price with a zero gem price lands in FREE, just as CheckMoney would call it FREE.

Edge cases. Two displayed coin items at the same price keep the one met first, as today. A displayed gem-only item still beats a hidden coin item, because visibility is compared before currency. That is intended, since a hidden offer should not be suggested over a shown one. When several hidden items are the only candidates, the same tier-then-amount rule picks among them, so the fallback is still sensible. An item with both prices positive ranks as coin by its coin price. That matches CheckMoney for a player who can afford it, and it is the currency the shop leads with. The filter on `isEnabled` and on `itemType` stays as it is.

Re-running the examples under the new lines gives different results. The pair with price 200 and the gem-only price 10, both displayed, now returns the 200-coin item: COIN ranks before GEM, whatever the iteration order. The hidden level-one item at 100 against the displayed level two at 300 now returns level two, because visibility is compared first. If level two were also hidden, the lookup would fall back to level one at 100, which is exactly today's answer.

Nothing else in the class needs to change behaviour. Buy, CheckMoney and the deduction logic are not touched, so purchases, listener notifications and button rebuilds work as before. The file's opening comment describes what the controller does and should gain a sentence on how the cheapest-offer lookup ranks items. The comment above the loop in FindMostCheapInType describes the sentinel and the strictly-lower rule, so I rewrite it to describe the new ordering and the null case.

A test should pin down four things. A gem-only item never beats a displayed coin item of the same type. A hidden item loses to any displayed item regardless of price. When all matching items are hidden, the cheapest of them is still returned rather than null. And null comes back only when no enabled item of the type exists. A tie test with equal coin prices should confirm that the earlier entry is kept.

@@ -4,6 +4,9 @@
  * type. It then updates which items are displayed, deducts coin or gem, and rebuilds the
  * ShopButtonController buttons when any display flag changed. Start registers this object with
  * MenuController as the SHOP menu.
+ * FindMostCheapInType suggests the cheapest offer of a type that the shop actually presents:
+ * displayed items come first, then items are ranked by the currency CheckMoney would ask for
+ * (free, then coin, then gem-only) and by the amount in that currency.
  */
 using UnityEngine;
 
@@ -34,6 +37,16 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// Ranking of the currency an item is paid in, cheapest first. Mirrors CheckMoney: no positive
+	/// price at all is FREE, a positive coin price is COIN, and only a gem price is GEM.
+	/// </summary>
+	private enum ECostTier{
+		FREE,
+		COIN,
+		GEM,
+	}
+
 	public static ShopController Instance{
 		get { return _instance; }
 	}
@@ -168,6 +181,55 @@
 		return result;
 	}
 
+	// Must agree with CheckMoney: coin is asked for first whenever a coin price exists, and the
+	// gem price only decides when there is no coin price.
+	private ECostTier GetCostTier(ShopItemData item)
+	{
+		if (item.price > 0)
+		{
+			return ECostTier.COIN;
+		}
+		if (item.gemPrice > 0)
+		{
+			return ECostTier.GEM;
+		}
+		return ECostTier.FREE;
+	}
+
+	private int GetTierCost(ShopItemData item, ECostTier tier)
+	{
+		if (tier == ECostTier.COIN)
+		{
+			return item.price;
+		}
+		if (tier == ECostTier.GEM)
+		{
+			return item.gemPrice;
+		}
+		return 0;
+	}
+
+	// True when candidate is a better "cheapest" suggestion than current. Displayed items beat
+	// hidden ones, then the cheaper currency tier wins, then the strictly lower amount in it.
+	private bool IsCheaperOffer(ShopItemData candidate, ShopItemData current)
+	{
+		if (current == null)
+		{
+			return true;
+		}
+		if (candidate.isDisplayed != current.isDisplayed)
+		{
+			return candidate.isDisplayed;
+		}
+		ECostTier candidateTier = GetCostTier(candidate);
+		ECostTier currentTier = GetCostTier(current);
+		if (candidateTier != currentTier)
+		{
+			return candidateTier < currentTier;
+		}
+		return GetTierCost(candidate, candidateTier) < GetTierCost(current, currentTier);
+	}
+
 	public EBuyResult BuyFoodPack(FeedPackData feedpack)
 	{
 		EBuyResult result = EBuyResult.FAILED_UNKNOWN;
@@ -182,17 +244,17 @@
 
 	public ShopItemData FindMostCheapInType(ShopItemData.EItemType type)
 	{
-		// -1 marks that nothing has matched yet. A later item wins only with a strictly lower
-		// price, and null is returned when no enabled item has the type.
-		int cost = -1;
+		// Displayed items are preferred over hidden ones, free over coin, and coin over gem-only.
+		// Within the same tier a later item wins only with a strictly lower amount. Hidden items
+		// are returned only when no displayed enabled item has the type, and null is returned
+		// when no enabled item has the type.
 		ShopItemData ret = null;
 		foreach (var item in GameDataCenter.Instance.ShopData.itemDict)
 		{
 			if (item.Value.itemType == type && item.Value.isEnabled == true)
 			{
-				if (cost == -1 || cost > item.Value.price)
+				if (IsCheaperOffer(item.Value, ret))
 				{
-					cost = item.Value.price;
 					ret = item.Value;
 				}
 			}
